Key equality treats the two column lists as sets, not as lists of columns counted one by one. Because only the counts are checked and then each column of the second key is looked up among the first key's columns, a key whose column list repeats one column can equal a key with different columns. For example, [(A,1),(B,2)] equals [(A,1),(A,1)]. Schema comparison should report such keys as different. Two keys should match only when each key column occurs the same number of times on both sides, in any order. Null entries should be handled predictably rather than left to the set.

Today `Equals` first compares constraint names. It then skips the column check when both lists are the same reference, and returns false when only one side is null or the counts differ. After that it builds a `HashSet<KeyColumn>` from `x.KeyColumns` with a `KeyColumnEqualityComparer` and checks that every column of `y` is contained in it. A set drops duplicates, so this check only proves that y's distinct columns are a subset of x's distinct columns. The earlier count check does not close that gap.

Take x = [(A,1),(B,2)] and y = [(A,1),(A,1)]. The counts are both 2. The set built from x holds (A,1) and (B,2), and both elements of y are found in it, so `Equals` returns true even though y never mentions column B. The reverse case behaves the same way: x = [(A,1),(A,1)] against y = [(A,1),(B,2)] fails only because (B,2) is missing, so the result there is right almost by accident. A well-formed key should not list a column twice. However, this comparer runs on schemas read from databases and files, and a malformed or differently built key is exactly what a comparison ought to expose rather than hide.

The fix is a multiset comparison. I want a dictionary keyed by `KeyColumn` that uses the same `KeyColumnEqualityComparer(Mode, MessageWriter)` and counts occurrences in x. Each column of y then consumes one occurrence. A column of y that is absent or already used up makes the keys unequal. The counts are already known to be equal at that point, so if all of y is consumed without a failure, every occurrence of x has been matched one to one. No second pass is needed. With the new logic, x = [(A,1),(B,2)] against y = [(A,1),(A,1)] fails on the second (A,1), whose count is already zero. x = [(A,1),(B,2)] against y = [(B,2),(A,1)] still matches. x = [(A,1),(B,2)] against y = [(A,2),(B,1)] still fails at the first lookup, as the existing comment promises.

Other approaches are possible. I could sort both lists and compare pairwise, but sorting needs an ordering consistent with the mode's name comparison, and nothing here provides one. Checking containment in both directions with two hash sets would still accept [(A,1),(A,1),(B,2)] against [(A,1),(B,2),(B,2)]. Counting is the only one of these that is actually correct. It also keeps the dependence on the column comparer's hash code that the present set already has.

`Dictionary` rejects null keys, whereas the set tolerated them. I do not want a list with a null entry to start throwing, so I count null entries separately and let a null in y consume a null from x. A null then equals a null, and a null never matches a real column. For lists without nulls, which is the normal case, this choice changes nothing.

I put the counting in a private helper below `GetHashCode`, with a Russian doc comment like the rest of the class. It takes `IEnumerable<KeyColumn>`, because the current code already passes `x.KeyColumns` where a `HashSet` expects that type, so both lists convert without knowing their concrete collection type. The reference, null and count checks stay in `Equals` in the same order. `Equals` keeps its signature, so the primary, unique and foreign key comparers that derive from this base keep working unchanged. The foreign key comparer calls `base.Equals` before comparing its `Unique` part, so it picks up the stricter column check as well.

`GetHashCode` stays based on the constraint name alone, and that remains consistent: equal keys still share the name, and the new rule is only stricter. The file header says "any list order" and the inline comment describes the set. I will reword both to mention that repeats must match, and add the duplicate example to the inline comment so it no longer describes a set.

A test should pin down [(A,1),(B,2)] versus [(A,1),(A,1)] returning false in both argument orders, along with a reordered list still returning true. It should also cover [(A,1),(A,1),(B,2)] versus [(A,1),(B,2),(B,2)] returning false, and two lists that each hold one null plus the same column comparing equal. It is probably worth running the same cases through the foreign key comparer too, since it inherits the check.

@@ -1,6 +1,7 @@
 /*
  * Shared equality for primary, unique and foreign keys: two keys match when their constraint names
- * are equal under the mode's name comparer and they hold the same key columns in any list order.
+ * are equal under the mode's name comparer and they hold the same key columns in any list order,
+ * each column occurring as many times in one key as in the other.
  * Column matching goes through a KeyColumnEqualityComparer built with the same mode and message
  * writer, and nothing here writes a message. Hashing uses only the constraint name, which equal
  * keys always share.
@@ -34,9 +35,9 @@
             if (!ObjectNameComparer.Equals(x.ConstraintName, y.ConstraintName))
                 return false;
             // The same list, or both null, needs no column check. Otherwise the counts must match
-            // and every column of y must be in a set built from x, where a column matches on name
-            // and OrdinalPosition. So x = [(A,1),(B,2)] equals y = [(B,2),(A,1)] but not y =
-            // [(A,2),(B,1)].
+            // and every column of y must use up one occurrence of a matching column of x, where a
+            // column matches on name and OrdinalPosition. So x = [(A,1),(B,2)] equals y =
+            // [(B,2),(A,1)] but neither y = [(A,2),(B,1)] nor y = [(A,1),(A,1)].
             if (!ReferenceEquals(x.KeyColumns, y.KeyColumns))
             {
                 if ((x.KeyColumns == null) || (y.KeyColumns == null))
@@ -44,12 +45,8 @@
                 if (x.KeyColumns.Count != y.KeyColumns.Count)
                     return false;
 
-                var hashSet = new HashSet<KeyColumn>(x.KeyColumns, new KeyColumnEqualityComparer(Mode, MessageWriter));
-                foreach (var keyColumn in y.KeyColumns)
-                {
-                    if (!hashSet.Contains(keyColumn))
-                        return false;
-                }
+                if (!ContainSameKeyColumns(x.KeyColumns, y.KeyColumns))
+                    return false;
             }
 
             return true;
@@ -63,5 +60,48 @@
 
             return ObjectNameComparer.GetHashCode(obj.ConstraintName ?? String.Empty);
         }
+
+        /// <summary>
+        /// Проверяет, что каждый столбец ключа из <paramref name="y" /> сопоставляется с отдельным
+        /// вхождением эквивалентного столбца из <paramref name="x" />. Количество столбцов должно
+        /// быть проверено заранее.
+        /// </summary>
+        /// <param name="x">Столбцы первого ключа.</param>
+        /// <param name="y">Столбцы второго ключа.</param>
+        private Boolean ContainSameKeyColumns(IEnumerable<KeyColumn> x, IEnumerable<KeyColumn> y)
+        {
+            var counts = new Dictionary<KeyColumn, Int32>(new KeyColumnEqualityComparer(Mode, MessageWriter));
+            var nullCount = 0;
+            foreach (var keyColumn in x)
+            {
+                if (keyColumn == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                Int32 count;
+                counts.TryGetValue(keyColumn, out count);
+                counts[keyColumn] = count + 1;
+            }
+
+            foreach (var keyColumn in y)
+            {
+                if (keyColumn == null)
+                {
+                    if (nullCount == 0)
+                        return false;
+                    nullCount--;
+                    continue;
+                }
+
+                Int32 count;
+                if (!counts.TryGetValue(keyColumn, out count) || (count == 0))
+                    return false;
+                counts[keyColumn] = count - 1;
+            }
+
+            return true;
+        }
     }
 }
